When starting the pack fails (plugin start-up, frame running or content loading throws), the test fixture's constructor throws and nothing cleans up. The log handler stays attached to the static event, the host keeps its half-started state and the temporary config folder is left behind. Likewise, if resetting the host throws during disposal, the folder is never deleted. The fixture should always clean up after itself, without hiding the original failure.

The constructor subscribes `OnLogged` to the static `ManualLogSource.Logged` event and then calls `Start`. `Start` resets the host, may write a settings file, starts the chainloader, runs frames and can load game content and language. Any of those steps can throw. When that happens the constructor throws, and no caller ever gets a reference to dispose. A `using (new Pack(settings))` block never calls `Dispose` when construction fails, and neither does a test that assigns the fixture. So the handler stays on a static event for the rest of the run. Every later log message from other tests is then formatted into the `Log` list of a dead object. The config folder, which may already hold a settings file, stays in the temp directory.

`Dispose` has a similar weakness. It unsubscribes, then calls `Host.Reset(ConfigFolder)`, then deletes the folder. If `Host.Reset` throws, the delete is skipped and the folder leaks even though the caller did dispose.

I considered moving the subscription to after `Start` succeeds. That would lose exactly the log lines a failing start produces. It would also leave the host and folder untouched on failure. Instead the constructor wraps `Start` and calls `Dispose` itself on any exception, then rethrows with `throw;` so the test sees the original exception and stack. Cleanup can fail too, for example if `Host.Reset` throws again on a broken host. That second failure is swallowed so it cannot replace the real reason the start-up failed. Inside `Dispose`, the reset goes into a try block and the folder deletion into its finally. A reset failure still propagates to the caller, but the folder is removed first. Unsubscribing stays the first statement, so the handler is always detached before anything else can throw.

Edge cases: `Dispose` is now reachable twice, once from the constructor's catch and conceivably once more by a caller. Removing an already removed handler is a no-op, `Host.Reset` is what `Start` itself calls at every start, and the delete is guarded by `Directory.Exists`. So a repeated call does no harm. Successful construction behaves exactly as before, and all existing usages keep compiling and getting the same results.

Take as an example a constructor call where `GameContent.Load()` throws. Today the exception reaches the test, `OnLogged` stays subscribed and the `lormerio-tests-<guid>` folder remains. With the new lines the same exception reaches the test, but the handler is already removed, the host has been reset and the folder is gone. A test could pin this down by making the start fail, for instance by pointing the plugin folder at a place whose plugins throw while loading. It would then assert that the constructor rethrows and that no folder named like the fixture's is left in the temp path.

@@ -30,7 +30,23 @@
         public Pack(Dictionary<string, string> settings = null, bool loadContent = true, string pluginFolder = null)
         {
             ManualLogSource.Logged += OnLogged;
-            Start(settings, loadContent, pluginFolder);
+            try
+            {
+                Start(settings, loadContent, pluginFolder);
+            }
+            catch
+            {
+                // Neither a using block nor xunit disposes an object whose constructor threw, so
+                // clean up here. A failure while cleaning up must not hide why the start failed.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public void Start(Dictionary<string, string> settings = null, bool loadContent = true, string pluginFolder = null)
@@ -82,10 +98,16 @@
         public void Dispose()
         {
             ManualLogSource.Logged -= OnLogged;
-            Host.Reset(ConfigFolder);
-            // Deleted recursively, so anything written into the folder during the test goes with
-            // it.
-            if (Directory.Exists(ConfigFolder)) Directory.Delete(ConfigFolder, true);
+            try
+            {
+                Host.Reset(ConfigFolder);
+            }
+            finally
+            {
+                // Deleted recursively, so anything written into the folder during the test goes
+                // with it, even when resetting the host fails.
+                if (Directory.Exists(ConfigFolder)) Directory.Delete(ConfigFolder, true);
+            }
         }
     }
 }
